The synchronization manager can report when the next run is planned, but not how long is left until then. A caller that wants to wait or show a countdown must handle the empty plan, subtract the times and deal with a run that is already due. Using the interval it passed for planning is wrong when a sooner run was kept. Offer the remaining time from a given moment: nothing when no run is planned, and never negative. Existing implementations and callers must keep compiling unchanged.

GetNextSynchronizationTime returns a nullable DateTime: the moment of the upcoming run, or null when none is planned. That is an absolute time, and anything that waits or shows a countdown needs a duration. Each such caller has to repeat the same three steps: check for null, subtract its current time, and decide what a moment in the past means. The last step is easy to miss, because a plan that is already due yields a negative TimeSpan, which is a poor value for a delay.

There is also a tempting shortcut that is wrong. PlanNextSynchronization leaves a closer plan alone, so the interval passed to it is not necessarily the wait that follows. The summary's own example shows this: with a run planned at 10:30, planning from 10:00 with one hour leaves 10:30 in place. The interval says 60 minutes, the real wait is 30. The boolean result only says whether the plan moved, not how long is left. I want the remark on that method to point this out and lead to the right answer.

The obvious home would be a new member on ISynchronizationManager, but SynchronizationManager implements this interface, and a new member without a body would stop it compiling until it is extended too. A default implementation in the interface depends on a language version and runtime that I would have to check first. The calculation needs nothing beyond GetNextSynchronizationTime, so an extension method in the same namespace fits: it works on every implementation, including those behind IUiuSynchronizationManager and IVntSynchronizationManager, and asks nothing of them.

The method takes the reference time as a parameter instead of reading the clock. PlanNextSynchronization already takes fromTime, so the convention exists, and it keeps the result predictable in a test. The cost is that both times must come from the same clock. DateTime subtraction ignores Kind, so a UTC value against a local plan would be off by the zone offset without any error. SynchronizationCron plans with DateTime.Now, so local time is probably what the plan holds; the parameter's documentation should state the requirement without fixing one kind.

For results, null stays null, so "nothing planned" remains distinct from "due now". With a plan at 10:30 and a reference time of 10:00, callers today get 10:30 and must subtract; the new call gives 30 minutes. With the same plan and a reference time of 10:45, plain subtraction gives minus 15 minutes, while the new call gives TimeSpan.Zero. Exactly 10:30 also gives zero. The clamp hides how late a run is, but anyone who needs that can still compare against GetNextSynchronizationTime, which keeps its signature and meaning.

Tests should use a stub manager and pin four cases: no plan gives null, a future plan gives the exact difference, a plan equal to the reference time gives zero, and a past plan gives zero and not a negative span. The plan is read once into a local, so the null check and the subtraction work on the same value even if another thread replans in between; a stub that counts calls could pin that too.

@@ -8,7 +8,8 @@
     /// example, with a run planned at 10:30, planning from 10:00 with one hour leaves 10:30 in
     /// place. Use PlanNextSynchronizationIgnoreCurrentPlan to replace the plan unconditionally.
     /// GetSynchronizationInterval throws when no device or settings exist, so guard it on an empty
-    /// plan.
+    /// plan. To learn how long is left until the planned run, use the extension method
+    /// GetTimeUntilNextSynchronization instead of relying on the interval passed for planning.
     /// </summary>
     public interface ISynchronizationManager
     {
@@ -24,6 +25,10 @@
         /// If any synchronization is currently planned and is closer than the new
         /// synchronization time, it will not be changed.
         /// </summary>
+        /// <remarks>
+        /// As a closer plan is kept, the time left until the next synchronization can be shorter than the passed interval.
+        /// Use <see cref="SynchronizationManagerExtensions.GetTimeUntilNextSynchronization"/> to get the actual remaining time.
+        /// </remarks>
         /// <param name="fromTime">Current time from which next synchronization will be calculated.</param>
         /// <param name="interval">Interval for next synchronization.</param>
         /// <returns>True is the next synchronization time has been changed, otherwise false.</returns>
@@ -50,4 +55,28 @@
         /// <returns>The time of the upcoming synchronization, null if no synchronization is planned.</returns>
         DateTime? GetNextSynchronizationTime();
     }
+
+    /// <summary>
+    /// Provides calculations based on the plan of an <see cref="ISynchronizationManager"/>.
+    /// </summary>
+    public static class SynchronizationManagerExtensions
+    {
+        /// <summary>
+        /// Returns the time left from the passed time until the upcoming synchronization.
+        /// </summary>
+        /// <param name="synchronizationManager">The synchronization manager holding the plan.</param>
+        /// <param name="fromTime">Current time, taken from the same clock as the planned time.</param>
+        /// <returns>The remaining time, zero if the synchronization is already due, null if no synchronization is planned.</returns>
+        public static TimeSpan? GetTimeUntilNextSynchronization(this ISynchronizationManager synchronizationManager, DateTime fromTime)
+        {
+            var nextSynchronization = synchronizationManager.GetNextSynchronizationTime();
+            if (!nextSynchronization.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = nextSynchronization.Value - fromTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
